A note tag can carry a required action with a due date, but nothing says whether that action is still waiting, late or done. Every screen or reminder has to work it out itself, and the typed query fields do not even offer the due date. I want a tag to report where its action stands today or on any given day, and how many days late it is. Queries must be able to select tags by that same answer, including open ones regardless of date. An action due on a day is late only once that day is over. Nothing new should be stored.

The header describes a tag whose action can be required, given a due date and marked complete. Completion is well served, because the setter for ActionCompleted stamps who and when. The due date is not: ActionDue is a nullable DateTime with a converter and a plain getter and setter, and nothing around it turns the date into an answer. Whoever wants to know whether an action is late has to combine ActionRequired, ActionCompleted and ActionDue by hand.

The query side has a sharper gap. In FieldsClass the name constants end with ActionCompletedOnFieldName and the operand properties end with ActionCompletedOn, and neither group has an entry for the due date beside it. A caller who writes NoteTag.Fields.ActionDue gets a compile error, so a query for late actions has to fall back on a bare string. That is the one field such a query cannot do without.

I want one definition of the state, used by both the object and the query. Four values cover it: None, Outstanding, Overdue and Completed. The order of the checks matters. Completed comes first, so a tag that is ticked off reads as Completed even if it is past its due day or was never marked as required. After that, a tag that requires nothing is None, even if a due date is left on it. Only then does the date decide between Overdue and Outstanding.

The awkward question is what "late" means when ActionDue carries a time. A date picked without a time is probably held as midnight, and comparing it with the current moment would make an action due on 5 March late from the first minute of 5 March, which nobody would accept. So I count whole days: an action is late when ActionDue is earlier than the start of the day being asked about. The price is that an action due at 09:00 is not late at 10:00 the same day. I accept that, and the comment on ActionDue has to say it.

Worked through with values: take a required, uncompleted tag with ActionDue at 5 March 2024 14:30. Today the object offers only those raw values and the reader must judge. With the new rule, asking as of 5 March 18:00 compares 14:30 on the 5th with 00:00 on the 5th, which is not earlier, so the answer is Outstanding. Asking as of 6 March 08:00 compares it with 00:00 on the 6th, and the answer is Overdue.

The number of days late follows from the same two dates. For that tag on 6 March it is 6 March minus 5 March, so 1. I strip the time from the due value before subtracting, because otherwise 14:30 on the 5th to midnight on the 6th is under ten hours and would come out as 0 days on a tag that reports itself Overdue. For any status other than Overdue the count is 0, so callers need no separate check, and the due date is only unwrapped when the status guarantees that it has a value.

I consider storing the status as a column and reject it. It would change simply because midnight passes, with no setter running, so a stored value would go stale without a nightly job. Calculating it on each read avoids that and leaves the table alone. The properties have no setter, and I mark them NonPersistent as well, so that the intent is plain to a reader and to XPO.

For "today" I use CommonModule.GetCurrentDate, because that class already supplies the time for the completion stamp, and a lateness check on a different clock could disagree with it around midnight. I take the result into a nullable local, which accepts the return value whether it is declared as DateTime or as DateTime?. Beside the property that answers for today I want a method that takes a date, since a report for the end of a month asks about a day that is not today, and a test needs a fixed day.

The criteria belong on FieldsClass rather than in a static helper on NoteTag. Its members already build paths with GetNestedName, so criteria assembled from ActionRequired, ActionCompleted and ActionDue pick up whatever prefix the instance was created with. A static helper would only ever produce root paths, and a query starting from another object would need its own copy. The cost is that the caller must pass the day, which I think is right for something that only builds an expression.

An XPO persistent alias is the other obvious route, with the rule written as one expression string. I decide against it because the current time would then come from a database or criteria function instead of CommonModule, and ActionDue goes through DateTimeZoneConverter. A constant compared with that property should be put through the same converter when the query is translated, whereas a server-side "now" probably would not be. That translation is worth confirming against a real database before anyone relies on it across time zones.

Empty due dates need care in the query. In SQL a comparison with null is neither true nor false, so "not past due" written only as ActionDue on or after the day would silently drop undated tags, although the object calls them Outstanding. I therefore spell it out as ActionDue is null, or on or after the day. The overdue side likewise states that the date is not null, so that evaluating the criteria in memory does not depend on how null is ordered.

Callers will often want everything still to do, late or not. That is required and not completed, with no date involved, and both the Outstanding and the Overdue criteria start from it, so I expose it as a member of its own instead of making people join two statuses with an or. A status value outside the four is a programming mistake, and the criteria method throws ArgumentOutOfRangeException for it, since quietly selecting everything or nothing would be worse.

Existing callers should see no difference: ActionDue keeps its converter and its setter, and the existing names in FieldsClass keep their values. The header, the ActionDue comment and the FieldsClass summary need to describe the new role. One thing to check is old rows: if a flag column can hold null in the database, the object would probably load it as false while a query for false would miss it.

Tests should pin the agreement between the two sides. For a small set of tags covering both flags on and off, with the due date empty, on the day before, at midnight of the day, later that day and on the day after, each tag should match the criteria for exactly the status it reports and for none of the other three. Two more cases deserve their own names: a completed tag past its due day gives Completed and 0 days late, and a tag due at 14:30 yesterday gives 1 day late.

@@ -3,14 +3,31 @@
  * optional action that can be required, given a due date and marked complete. Completion stamps
  * itself: changing ActionCompleted records who did it and when, or clears both values when it is
  * unset. ActionCompletedBy and ActionCompletedOn are kept in step by that setter. FieldsClass
- * supplies typed criteria paths for queries over these properties.
+ * supplies typed criteria paths for queries over these properties, and criteria that select tags
+ * by the same action status that the object reports. That status is worked out from
+ * ActionRequired, ActionCompleted and ActionDue on each read and is never stored.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using Expand.Attributes.Data;
 using Expand.Core;
 
 namespace Expand.Data.Objects {
+    /// <summary>
+    /// Where the action on a NoteTag stands on a given day.
+    /// </summary>
+    public enum NoteTagActionStatus {
+        /// <summary>No action is required and none has been completed.</summary>
+        None,
+        /// <summary>Required and not completed; undated, or the due day has not ended.</summary>
+        Outstanding,
+        /// <summary>Required and not completed, and the due day has ended.</summary>
+        Overdue,
+        /// <summary>Completed, whether or not it was required or late.</summary>
+        Completed
+    }
+
     [Persistent("tblNoteTag"), AuditExcludeClass]
     public class NoteTag : BaseObjectWithID {
         public NoteTag(UnitOfWork uow) : base(uow) { }
@@ -128,7 +145,8 @@
         DateTime? actionDue;
         /// <summary>
         /// Stored through DateTimeZoneConverter, as ActionCompletedOn is; null means that no due
-        /// date is set.
+        /// date is set. Only the day counts towards ActionStatus: an action becomes overdue when its
+        /// due day has ended, whatever time of day is stored here.
         /// </summary>
         [ValueConverter(typeof(DateTimeZoneConverter))]
         public DateTime? ActionDue {
@@ -138,6 +156,54 @@
             set {
                 SetPropertyValue<DateTime?>("ActionDue", ref actionDue, value);
             }
+        }
+
+        /// <summary>
+        /// The status of the action today. It can change from one day to the next without any
+        /// property being set, so it is worked out on each read.
+        /// </summary>
+        [NonPersistent]
+        public NoteTagActionStatus ActionStatus {
+            get {
+                return GetActionStatus(GetCurrentDay());
+            }
+        }
+
+        /// <summary>
+        /// Whole days since the due day, or 0 when the action is not overdue today.
+        /// </summary>
+        [NonPersistent]
+        public int ActionDaysOverdue {
+            get {
+                DateTime today = GetCurrentDay();
+                if (GetActionStatus(today) != NoteTagActionStatus.Overdue) {
+                    return 0;
+                }
+                return (today - ActionDue.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The status of the action on the day of asOf, given the tag's present values.
+        /// FieldsClass.HasActionStatus expresses the same rule for queries; keep the two in step.
+        /// </summary>
+        public NoteTagActionStatus GetActionStatus(DateTime asOf) {
+            if (ActionCompleted) {
+                return NoteTagActionStatus.Completed;
+            }
+            if (!ActionRequired) {
+                return NoteTagActionStatus.None;
+            }
+            if (ActionDue.HasValue && ActionDue.Value < asOf.Date) {
+                return NoteTagActionStatus.Overdue;
+            }
+            return NoteTagActionStatus.Outstanding;
+        }
+
+        // Same clock as the completion stamp, without the time of day.
+        private DateTime GetCurrentDay() {
+            DateTime? now = CommonModule.GetCurrentDate();
+            return now.Value.Date;
         }
 
         DateTime? actionCompletedOn;
@@ -154,7 +220,7 @@
         /// <summary>
         /// Each property builds a new operand or nested FieldsClass from the prefix given to the
         /// constructor. For example, Fields.AssignedUser followed by a User field gives a path
-        /// starting with AssignedUser.
+        /// starting with AssignedUser. The methods build whole criteria on the same prefix.
         /// </summary>
         public class FieldsClass : BaseObjectWithID.FieldsClass {
             public FieldsClass() { }
@@ -167,6 +233,7 @@
             public const string ActionNoteFieldName = "ActionNote";
             public const string ActionCompletedByFieldName = "ActionCompletedBy";
             public const string ActionCompletedOnFieldName = "ActionCompletedOn";
+            public const string ActionDueFieldName = "ActionDue";
             public Note.FieldsClass Note { get { return new Note.FieldsClass(GetNestedName(NoteFieldName)); } }
             public User.FieldsClass AssignedUser { get { return new User.FieldsClass(GetNestedName(AssignedUserFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty AssignedEmail { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(AssignedEmailFieldName)); } }
@@ -175,6 +242,49 @@
             public DevExpress.Data.Filtering.OperandProperty ActionNote { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ActionNoteFieldName)); } }
             public User.FieldsClass ActionCompletedBy { get { return new User.FieldsClass(GetNestedName(ActionCompletedByFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty ActionCompletedOn { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ActionCompletedOnFieldName)); } }
+            public DevExpress.Data.Filtering.OperandProperty ActionDue { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ActionDueFieldName)); } }
+
+            /// <summary>
+            /// Selects tags whose action is required and not completed, whatever the due date.
+            /// </summary>
+            public CriteriaOperator HasOpenAction() {
+                return new GroupOperator(GroupOperatorType.And,
+                    FlagEquals(ActionRequired, true),
+                    FlagEquals(ActionCompleted, false));
+            }
+
+            /// <summary>
+            /// Selects tags for which GetActionStatus(asOf) returns the given status.
+            /// </summary>
+            public CriteriaOperator HasActionStatus(NoteTagActionStatus status, DateTime asOf) {
+                OperandValue day = new OperandValue(asOf.Date);
+                switch (status) {
+                    case NoteTagActionStatus.None:
+                        return new GroupOperator(GroupOperatorType.And,
+                            FlagEquals(ActionRequired, false),
+                            FlagEquals(ActionCompleted, false));
+                    case NoteTagActionStatus.Outstanding:
+                        // Undated actions are named explicitly: a comparison with null never matches.
+                        return new GroupOperator(GroupOperatorType.And,
+                            HasOpenAction(),
+                            new GroupOperator(GroupOperatorType.Or,
+                                new NullOperator(ActionDue),
+                                new BinaryOperator(ActionDue, day, BinaryOperatorType.GreaterOrEqual)));
+                    case NoteTagActionStatus.Overdue:
+                        return new GroupOperator(GroupOperatorType.And,
+                            HasOpenAction(),
+                            new NotOperator(new NullOperator(ActionDue)),
+                            new BinaryOperator(ActionDue, day, BinaryOperatorType.Less));
+                    case NoteTagActionStatus.Completed:
+                        return FlagEquals(ActionCompleted, true);
+                    default:
+                        throw new ArgumentOutOfRangeException("status");
+                }
+            }
+
+            private static CriteriaOperator FlagEquals(OperandProperty flag, bool value) {
+                return new BinaryOperator(flag, new OperandValue(value), BinaryOperatorType.Equal);
+            }
         }
 
         private static FieldsClass fFields;
